The custom-field mappers only copy what they are given. Reading a person's fields returns just the values already stored, so a form shows nothing for enabled fields the person has never filled in. It also still returns values for fields that were later disabled or that apply only to the other kind of person. Saving has the same gap: values for unknown, disabled or non-applicable fields, and repeated entries for one field, go straight through. Both directions should be able to follow the field configuration: one entry per enabled, applicable field when reading, and only such fields when writing.

Today the person-value mappers are plain projections. `ToModel(this List<PessoaCampoConfig>)` turns each stored entity into a `CampoCustomizavelModel`, moving `dsc_Campo` into `Valor`. `ToDomain` goes the other way through `PessoaCampoConfig.Create(c.id_Configuracao, c.PIN, c.Valor)`. Neither one looks at the `Configuracao` flags (`ind_Habilitado`, `ind_Pessoa`, `ind_Visitante`), even though this mapper already knows that type from the config mappers above them. As a result, anything that builds a form or saves one has to repeat the join between configuration and values, or skip it.

The gap is real in both directions. Say the configurations are id 1 (enabled, for people), id 2 (enabled, visitors only), id 3 (disabled) and id 4 (enabled, for people), and a person with PIN "123" has stored values for id 1 ("A") and id 3 ("C"). The current `ToModel` returns [1 "A", 3 "C"]. Field 4 is missing entirely, so a client cannot show it, and the disabled field 3 still appears. On the way in, the person controller passes `request.CamposCustomizaveis` straight through `ToDomain`, so a request carrying [1 "x", 3 "y", 1 "z"] becomes three entities: one for a disabled field and two that compete for field 1.

I want to keep the existing methods exactly as they are. The controller depends on the one-argument `ToDomain`, and the plain `ToModel` may well have other callers that expect raw stored data. So the new behaviour comes as overloads that also take the configuration list and a flag saying whether the person is a visitor. Their different parameter lists keep overload resolution unambiguous, and the old calls compile and behave as before.

Both overloads need the same rule for whether a field takes part: it must be enabled, and it must apply to the person kind, meaning `ind_Visitante` for visitors and `ind_Pessoa` otherwise. I put that rule in one private predicate so reading and writing cannot drift apart. The flags are compared with `== true`, which reads the same whether they are plain or nullable booleans. A nullable flag that is unset counts as not applying.

For reading, I walk the configurations rather than the stored values. That makes the output order follow configuration order, and a field appears only if it applies. For each one I look up the stored value by `id_Configuracao`. If there is one, it maps exactly as the plain `ToModel` maps it. To guarantee that, I pull the single-entity projection into a private helper that both methods use. If there is no stored value, the entry gets the caller's PIN and a null `Valor`. I choose null over an empty string so callers can tell "never filled" from "filled with nothing". The PIN has to come from the caller, because a person with no stored values gives nothing to copy it from. With the example above and a non-visitor, the result is [1 "A", 4 null]. For a visitor it is [2 null]. If several stored values share an id, the first one wins.

For writing, the overload keeps only models whose `id_Configuracao` names an applicable configuration. It then groups by that id and keeps the first entry of each group, so [1 "x", 3 "y", 1 "z"] becomes a single entity for field 1 with "x". `GroupBy` keeps the groups in order of first appearance, so the order of the input otherwise survives. Creation still goes through `PessoaCampoConfig.Create` with the same three arguments.

I considered validating more here, such as `ind_Obrigatorio` or `dsc_TamanhoCampo`. A mapper has no way to report errors, though, and throwing from it would be a poor substitute for the `Result` messages the services probably build. So this change only filters and completes, and enforcing required fields or size limits stays with the layer that can report failures.

There are some edge cases. A null configuration list throws in both overloads, just as a null list throws in the existing `ToDomain`. A null `campos` throws in the reading overload only once an applicable configuration exists, because the lookup runs per field. An empty configuration list yields an empty result in both directions. That is the intended meaning: no configured fields means nothing to show and nothing to keep. The file header also needs a sentence about the configuration-aware direction, so it describes what the mapper now does.

Tests should pin down several things. Reading should produce one entry per applicable field in configuration order, with null `Valor` and the given PIN where nothing is stored. Stored values for disabled or non-applicable fields should be dropped. The visitor flag should switch between `ind_Visitante` and `ind_Pessoa`. Writing should drop unknown and disabled fields and keep only the first of any duplicates. Finally, the plain `ToModel` and `ToDomain` should still return every item unchanged.

@@ -3,7 +3,9 @@
  * entities, holding a field's parameter, size and flags, become CampoCustomizavelConfigModel,
  * alone or as a list inside a Result. Per-person values move both ways between PessoaCampoConfig
  * and CampoCustomizavelModel, pairing id_Configuracao and PIN with Valor on the model side and
- * dsc_Campo on the entity side.
+ * dsc_Campo on the entity side. Both directions can also follow the field configuration: reading
+ * then yields one entry per enabled field that applies to a person or a visitor, with a null Valor
+ * where nothing is stored, and writing keeps only values for such fields.
  */
 using PeldeTor.Domain.Entities;
 using PeldeTor.Domain.Shared;
@@ -13,6 +15,14 @@
 {
     public static class CamposCustomizaveisMap
     {
+        /// <summary>
+        /// A field takes part in a form when it is enabled and applies to the kind of person being
+        /// handled: visitors use ind_Visitante, everyone else ind_Pessoa.
+        /// </summary>
+        private static bool AplicaA(Configuracao configuracao, bool visitante)
+            => configuracao.ind_Habilitado == true
+            && (visitante ? configuracao.ind_Visitante == true : configuracao.ind_Pessoa == true);
+
         /// <summary>
         /// Result status fields are copied as they are; a null Dados yields a null payload rather
         /// than an exception.
@@ -71,14 +81,53 @@
         => campos.Select(c => PessoaCampoConfig.Create(c.id_Configuracao, c.PIN, c.Valor)).ToList();
 
         /// <summary>
+        /// Like ToDomain, but drops values whose id_Configuracao does not name an enabled field that
+        /// applies to the person kind, and keeps only the first value sent for each field.
+        /// </summary>
+        internal static List<PessoaCampoConfig> ToDomain(this List<CampoCustomizavelModel> campos, List<Configuracao> configuracoes, bool visitante)
+        {
+            var ativos = configuracoes.Where(cfg => AplicaA(cfg, visitante)).ToList();
+            return campos
+                .Where(c => ativos.Any(cfg => cfg.id_Configuracao == c.id_Configuracao))
+                .GroupBy(c => c.id_Configuracao)
+                .Select(g => g.First())
+                .Select(c => PessoaCampoConfig.Create(c.id_Configuracao, c.PIN, c.Valor))
+                .ToList();
+        }
+
+        /// <summary>
         /// Reads the stored value from dsc_Campo and exposes it as Valor.
         /// </summary>
         internal static List<CampoCustomizavelModel> ToModel(this List<PessoaCampoConfig> campos)
-        => campos.Select(c => new CampoCustomizavelModel()
+        => campos.Select(ToCampoModel).ToList();
+
+        /// <summary>
+        /// Lists every enabled field that applies to the person kind, in configuration order, with the
+        /// value stored in campos when there is one. Fields without a stored value get the given PIN
+        /// and a null Valor; stored values for other fields are left out.
+        /// </summary>
+        internal static List<CampoCustomizavelModel> ToModel(this List<PessoaCampoConfig> campos, List<Configuracao> configuracoes, string pin, bool visitante)
+        => configuracoes
+            .Where(cfg => AplicaA(cfg, visitante))
+            .Select(cfg =>
+            {
+                var salvo = campos.FirstOrDefault(c => c.id_Configuracao == cfg.id_Configuracao);
+                return salvo != null
+                    ? ToCampoModel(salvo)
+                    : new CampoCustomizavelModel()
+                    {
+                        id_Configuracao = cfg.id_Configuracao,
+                        PIN = pin,
+                        Valor = null
+                    };
+            }).ToList();
+
+        private static CampoCustomizavelModel ToCampoModel(PessoaCampoConfig campo)
+        => new CampoCustomizavelModel()
         {
-            id_Configuracao = c.id_Configuracao,
-            PIN = c.PIN,
-            Valor = c.dsc_Campo
-        }).ToList();
+            id_Configuracao = campo.id_Configuracao,
+            PIN = campo.PIN,
+            Valor = campo.dsc_Campo
+        };
     }
 }
